The sample text for headers and footers in the Page Setup dialog is always plain. Underline, strikethrough, superscript, subscript, colour, font and font size are all accepted and then dropped without a trace. A user who formats a header therefore sees the same sample as one who does not, and the dialog has no way to learn that something was left out.

After parsing, callers should be able to ask which kinds of formatting the text contained that the sample does not show, each kind separately. The sample text itself must stay exactly as it is today.

The class turns header and footer text into a plain sample. Formatting reaches it by two routes. Five codes, DoubleUnderline, Strikethrough, Underline, Superscript and Subscript, arrive in Append and share one case whose whole body is a break. Colour, font and font size arrive through AppendColor, AppendFont and AppendFontSize, and all three have empty bodies.

Keeping the sample plain is deliberate. The comment over the five cases says that the codes are consumed so that their letters do not leak into the text, and the summaries on the overrides say that the preview is not coloured and keeps its font and size. I have no quarrel with that. What is missing is that the knowledge is thrown away at the only point where it exists. Once parsing is over, a string that had formatting and one that had none cannot be told apart.

The direct answer would be to draw the formatting. That needs runs: where each format starts, where it stops, and which characters it covers. This class hands text over with AppendText and keeps no position of its own, so I would have to depend on how the base parser stores its output, and I would rather not build on that. The callers would also need to draw something richer than a string. That is a different and much larger job, and it would alter the sample.

Scanning the raw string for ampersand codes in the dialog is the other tempting route. It would repeat the grammar that the parser already applies, and it would go wrong on a literal ampersand followed by a letter that happens to be a code. By the time Append receives Underline or Strikethrough the base class has already made that decision, so noting the fact there costs nothing and cannot disagree with the text produced.

So I let the parser collect the kinds it drops and expose them through a read-only property, OmittedFormats. The type is a flags enumeration, SheetHeaderFooterOmittedFormats, because several kinds can occur in one string and a caller will want to test for one or for any. None is zero, so the question of whether the sample is complete in this respect is a single comparison.

A single boolean would be smaller, but it could only support a vague message. With separate kinds a dialog can say that the colour is not shown and keep quiet about the rest. I also considered having the parser return ready-made words for each kind. That would put English user interface text into a parser, and wording belongs with whoever displays it, so the enumeration carries only the facts.

The five cases have to be pulled apart, since each now records its own kind. I keep Underline and DoubleUnderline as different members, because the codes are different and merging them would lose a distinction that the parser has already been given. Superscript and Subscript are separate for the same reason. Each case still ends without calling AppendText, so none of them contributes a character.

Take a text whose Underline code is followed by the word Total. Under the present lines the code hits the shared break, the sample is Total, and nothing else is known. Under the new lines the sample is still Total, and OmittedFormats is Underline, which has the value 1. For the bare word Total, the sample is the same and the property stays None, so the two inputs can finally be distinguished.

A heavier input shows the combination. Suppose the text sets a colour, a size of 14 and strikethrough. Today AppendColor and AppendFontSize do nothing and the Strikethrough code is swallowed. With the change the three calls leave Strikethrough, Color and FontSize set, that is 4, 32 and 128, or 164 in total. The order of the codes does not matter, and repeating one changes nothing, because the kinds are joined with a bitwise or.

That repetition matters for the toggling codes. An underline is normally switched on and off by the same code, so one underlined word probably brings Underline to Append twice. Had I used exclusive or, the second arrival would erase the first and the report would be empty for precisely the ordinary case. The helper OmitFormat therefore only ever adds, and I put that reason in a comment beside it.

The property reports codes that were met, not effects that would be visible on paper. A size equal to the default still counts as FontSize, and an underline switched on and off with no text between still counts as Underline. Deciding otherwise needs the default font and the text runs, neither of which this class holds. The wording of the documentation says formatting found in the text, so it does not promise more than that.

Codes without a case of their own still go to base.Append. If the base parser answers one of them by calling AppendFont, AppendFontSize or AppendColor, it is recorded there. Bold and italic probably come in as a font that way, but that has to be checked against the base class. I add a comment at the fallback saying how such a code gets noted, without claiming which codes do so.

Timing needs a word too. The property is only meaningful once the text has been parsed, and its documentation says so. The backing field has no initializer and the constructor body does not touch it, so a kind noted at any stage of construction would survive. Both places in the program that create this parser pass a worksheet and a string, and that constructor keeps its signature, so they compile as before and need not look at the new property.

A test should pin down that each of the five codes and each of the three overrides sets exactly its own member, that unformatted text gives None, that a toggled pair still reports its kind, and that mixed formatting gives the union. Alongside each it should compare the sample text with the plain string expected today, since leaving that output untouched is half of the requirement. One string with a literal ampersand before a code letter is worth adding, to show that the report follows the parser and not the raw characters.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Represents the parser for header and footer text in the Page Setup dialog box.
+/// The parsed text is plain; the formatting that it leaves out is reported by
+/// <see cref="OmittedFormats"/>.
 /// </summary>
 internal class SheetHeaderFooterParser : GrapeCity.Spreadsheet.Printing.TextHeaderFooterParser
 {
@@ -19,6 +21,10 @@
     /// </summary>
     private GrapeCity.Spreadsheet.IWorksheet worksheet;
     /// <summary>
+    /// The kinds of formatting met so far that the preview text does not show.
+    /// </summary>
+    private SheetHeaderFooterOmittedFormats omittedFormats;
+    /// <summary>
     /// Creates a new instance of the <see cref="SheetHeaderFooterParser"/>class using the specified spreadsheet.
     /// </summary>
     /// <param name="sheet">The spreadsheet to use.</param>
@@ -26,6 +32,14 @@
     public SheetHeaderFooterParser(IWorksheet sheet, string s) : base(sheet.Workbook, s, false)
     {
         worksheet = sheet;
+    }
+    /// <summary>
+    /// Gets the kinds of formatting found in the text that the preview does not show.
+    /// The value is complete only after the text has been parsed.
+    /// </summary>
+    public SheetHeaderFooterOmittedFormats OmittedFormats
+    {
+        get { return omittedFormats; }
     }
     /// <summary>
     /// Appends the specified character to the parsed text and control codes.
@@ -83,14 +97,29 @@
                 break;
 
             // These formatting codes are consumed with no output, so the preview text stays plain
-            // and the code letters do not leak into it as text.
+            // and the code letters do not leak into it as text. Each one is noted as omitted.
             case HeaderFooterParser.Codes.DoubleUnderline:
+                OmitFormat(SheetHeaderFooterOmittedFormats.DoubleUnderline);
+                break;
+
             case HeaderFooterParser.Codes.Strikethrough:
+                OmitFormat(SheetHeaderFooterOmittedFormats.Strikethrough);
+                break;
+
             case HeaderFooterParser.Codes.Underline:
+                OmitFormat(SheetHeaderFooterOmittedFormats.Underline);
+                break;
+
             case HeaderFooterParser.Codes.Superscript:
+                OmitFormat(SheetHeaderFooterOmittedFormats.Superscript);
+                break;
+
             case HeaderFooterParser.Codes.Subscript:
-                break;
+                OmitFormat(SheetHeaderFooterOmittedFormats.Subscript);
+                break;
+
             // Codes not handled here fall back to the base parser, which decides their text.
+            // One that it turns into a font, size or color is noted by the overrides below.
             default:
                 base.Append(code);
                 break;
@@ -101,26 +130,38 @@
     /// Ignores the color of the selected character; the preview text is not colored.
     /// </summary>
     /// <param name="color">The color to ignore.</param>
+    /// <remarks>Only the fact that a color was set is noted, not which one.</remarks>
     protected override void AppendColor(ref GrapeCity.Spreadsheet.Color color)
     {
+        OmitFormat(SheetHeaderFooterOmittedFormats.Color);
     }
     /// <summary>
     /// Ignores the font of the selected character; the preview text keeps its font.
     /// </summary>
     /// <param name="font">The font to ignore.</param>
+    /// <remarks>Only the fact that a font was set is noted, not which one.</remarks>
     protected override void AppendFont(ref GrapeCity.Spreadsheet.Font font)
     {
+        OmitFormat(SheetHeaderFooterOmittedFormats.Font);
     }
     /// <summary>
     /// Ignores the font size of the selected characters; the preview text keeps its size.
     /// </summary>
     /// <param name="fontSize">The font size to ignore.</param>
+    /// <remarks>Only the fact that a size was set is noted, not its value.</remarks>
     protected override void AppendFontSize(int fontSize)
     {
+        OmitFormat(SheetHeaderFooterOmittedFormats.FontSize);
     }
     private void AppendPageNumber(int pageIndex)
     {
         AppendText(pageIndex.ToString());
+    }
+    private void OmitFormat(SheetHeaderFooterOmittedFormats format)
+    {
+        // Kinds are only ever added. A code such as underline can come twice, to switch the format
+        // on and off again, and the second one must not cancel the first.
+        omittedFormats |= format;
     }
     private void AppendDate(DateTime value)
     {
@@ -137,3 +178,29 @@
     }
 
 }
+
+/// <summary>
+/// Specifies the kinds of header and footer formatting that the plain preview text leaves out.
+/// </summary>
+[Flags]
+internal enum SheetHeaderFooterOmittedFormats
+{
+    /// <summary>No formatting was left out.</summary>
+    None = 0,
+    /// <summary>A single underline.</summary>
+    Underline = 1,
+    /// <summary>A double underline.</summary>
+    DoubleUnderline = 2,
+    /// <summary>A line through the text.</summary>
+    Strikethrough = 4,
+    /// <summary>Raised text.</summary>
+    Superscript = 8,
+    /// <summary>Lowered text.</summary>
+    Subscript = 16,
+    /// <summary>A text color.</summary>
+    Color = 32,
+    /// <summary>A font.</summary>
+    Font = 64,
+    /// <summary>A font size.</summary>
+    FontSize = 128
+}
